In the door open/close form, the end of a wait does not always match what happened to the command. An answer that arrives in the last second before the limit is shown as failed, even when the door reported success. If sending the request throws an error, the operator watches the progress bar run to the end before being told of the failure. The form should always report an answer it has received, report a failed send straight away, and be ready for another attempt afterwards. Operators act on this message, so a wrong or late one matters.

The form learns the outcome by polling. ManualResult leaves an id and a text in baseEntityInfo, and tmrWait_Tick looks at that object every 1000 ms while it pushes prbWait forward by 10. The progress bar is therefore also the clock of the wait. The weakness is in how the wait ends: three paths lead out of it, and each can say something untrue, say it late, or stop halfway through its cleanup.

The plainest fault is the order of the tests in tmrWait_Tick. It compares prbWait.Value with prbWait.Maximum - 10 first and returns with strFailed if the limit is reached. Only after that does it look at baseEntityInfo.ID. An answer stored since the previous tick is never consulted on the final one, although it is already sitting in the object.

With the documented maximum of 200, the nineteenth tick finds 181, which is below 190, so with no answer it moves the bar to 191. Suppose the panel now answers and ManualResult runs with id 7 and suc true. The twentieth tick finds 191, takes the timeout branch and shows the failed text, although baseEntityInfo.ID is 7 and tDesc holds strSucceed. With the answer tested first, the same tick finds 7 > 0 and shows strSucceed. If nothing has arrived, ID is still not above zero, the bar is at 191, and the failure appears on the same twentieth tick as today.

I could instead raise the limit or shorten the interval, but that only moves or narrows the window in which an answer is ignored. Changing the order removes the window for anything stored by the time the tick runs, and it leaves the length of an unanswered wait alone. An answer that comes after the final tick is still too late, which is what a timeout means.

The second path is a failing send. In OkClick the timer is started before AddWrapper and Panels_ManualOperaionPanel are called. If either throws, the catch block only logs. The timer keeps running with no useful answer to expect, and about twenty seconds later the operator reads the failed text that could have been shown at once. I want the catch block to finish the wait through ResultByForm with strFailed, so the message, the bar and the cursor are handled exactly as for any other outcome.

That must happen only if a wait is really open. The form already uses the wait cursor as its busy flag, and ResultByForm puts the default cursor back, so testing the cursor in the catch block answers the question without another field. An error raised before the wait starts stays a logged error without a message, as now. It also guards against a double report: should the send pump messages and a tick close the wait before the exception surfaces, the cursor is already the default one and nothing is shown twice. One trade-off remains. If the call throws after the command has in fact gone out, a later answer is no longer waited for. I accept that, because a send that threw is not something the form can vouch for.

Calling ResultByForm from there exposes a third gap. It calls RemoveWrapper without protection, and when AddWrapper is the call that failed, the name may not be registered. Whether RemoveWrapper tolerates an unknown name still has to be checked in EventManager. If it throws, the bar stays visible, no message appears and the cursor never returns to default, so OK stays dead. OnFormClosed makes the same two calls, timer and wrapper, inside a try block that logs. I would move that guarded pair into one private method and use it from both places, so an error while unregistering is logged and the rest of ResultByForm still runs.

ManualResult has a smaller ordering problem of the same sort. It sets ID before tDesc, yet ID is what tells the tick that an answer is complete. ManualAnswerWraper calls this method with the panel's id and the success flag, probably from a thread other than the form's, since polling would hardly be needed otherwise. A tick landing between the two assignments would show the caption with no outcome after it. Writing the text first and the id last closes that gap. The signature and the stored values stay the same, so the caller is unaffected.

Some comments have to follow. The note in the tick says that a late answer is reported as failed, the note in OkClick says that the twentieth tick simply reports failure, and the header describes failure only as the bar running out. All three would become misleading.

A test should pin the final tick from both sides: bar at 191 with a successful answer stored gives the success text, and bar at 191 with no answer gives the failed text. A failed answer stored at 191 must give its own stored text. A throwing send should produce one failed message, a stopped timer, a hidden bar and a default cursor, after which a second OK goes through. A throwing RemoveWrapper should leave the form in that same usable state.

@@ -3,8 +3,9 @@
  * ManualOperaionInfo from the chosen option, gives it to ManualAnswerWraper, registers that
  * wrapper with EventManager and sends the request. ManualResult stores an answer in
  * baseEntityInfo, and tmrWait_Tick polls that object every 1000 ms. It reports the stored answer,
- * or a failure once the progress bar runs out. Door must be set before the form is shown, because
- * OnShown and OkClick both read it.
+ * or a failure once the progress bar runs out without one. A request that cannot be sent is
+ * reported as failed at once. Door must be set before the form is shown, because OnShown and
+ * OkClick both read it.
  */
 using System;
 using System.Windows.Forms;
@@ -115,7 +116,8 @@
                     prbWait.Visible = true;
                     // Progress starts at 1 and each 1000 ms tick adds 10 while no answer is
                     // stored. With Maximum 200, values run 1, 11, ..., 181, 191, so the twentieth
-                    // tick (about 20 seconds in) finds 191 and reports failure.
+                    // tick (about 20 seconds in) finds 191 and, if there is still no answer,
+                    // reports failure.
                     prbWait.Value = 1;
                     EventManager.Instance.AddWrapper(ManualAnswerWraper.Instance);
                     frmServerRequest.Panels_ManualOperaionPanel(Door.IdPanel, mBase);
@@ -124,6 +126,12 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
+                // The wait cursor shows that the wait had already started. The request did not go
+                // out properly, so the wait ends here instead of running to the timeout.
+                if (Cursor == Cursors.WaitCursor)
+                {
+                    ResultByForm(Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strFailed);
+                }
             }
         }
 
@@ -150,17 +158,9 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            try
-            {
-                // Stops polling and unregisters the answer wrapper by name, so closing the form
-                // during a wait leaves neither the timer nor the registration in place.
-                tmrWait.Enabled = false;
-                EventManager.Instance.RemoveWrapper("ManualAnswerWraper");
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-            }
+            // Closing the form during a wait must leave neither the timer nor the registration in
+            // place.
+            StopWait();
         }
 
         /// <summary>
@@ -195,9 +195,11 @@
         {
             try
             {
-                baseEntityInfo.ID = id;
+                // The id is written last, because it is what tells tmrWait_Tick that the answer
+                // is complete.
                 baseEntityInfo.tDesc = suc ? Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strSucceed
                                                : Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strFailed;
+                baseEntityInfo.ID = id;
             }
             catch (Exception ex)
             {
@@ -213,25 +215,40 @@
         /// </summary>
         private void ResultByForm(string str)
         {
-            tmrWait.Enabled = false;
-            EventManager.Instance.RemoveWrapper("ManualAnswerWraper");
+            StopWait();
             prbWait.Visible = false;
             MessageBox.Show(Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strManualOperation + " " + str);
             Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Stops polling and unregisters the answer wrapper by name. An error is only logged, so
+        /// the caller can still finish its own cleanup.
+        /// </summary>
+        private void StopWait()
+        {
+            try
+            {
+                tmrWait.Enabled = false;
+                EventManager.Instance.RemoveWrapper("ManualAnswerWraper");
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
         private void tmrWait_Tick(object sender, EventArgs e)
         {
-            // The timeout is tested before the answer, so an answer stored by the time the limit
-            // is reached is still reported as failed.
-            if (prbWait.Value >= prbWait.Maximum - 10)
+            // The answer is tested before the timeout, so an answer stored during the last
+            // interval is still reported. Only a wait without an answer runs out as failed.
+            if (baseEntityInfo.ID > 0)
+            {
+                ResultByForm(baseEntityInfo.tDesc);
+            }
+            else if (prbWait.Value >= prbWait.Maximum - 10)
             {
                 ResultByForm(Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strFailed);
-                return;
-            }
-
-            if (baseEntityInfo.ID > 0)
-            {
-                ResultByForm(baseEntityInfo.tDesc);
             }
             else
             {
